The array table has no way to show which array a row came from. Slot 0 of every array holds the array number, yet the table model always skips it and offers only the six columns from Date to Sensor Temp. Someone comparing rows with the logger's own records needs that number beside the readings.

Let whoever creates the model choose to have the array number as the first column, headed "Array Number", with the six existing columns following in their present order. The choice holds for the model's lifetime. Models created as they are today must keep the same columns, headers and values.

The model already holds the array number, since slot 0 of each stored array carries it, but the table mapping steps over it. `getValueAt` reads `col + 1`, so table column 0 gives the date from slot 1 and column 5 gives the sensor temperature from slot 6. `getColumnCount` returns a literal 6, and `getColumnName` indexes straight into the six header texts. A table that works through these three methods from column 0 upwards therefore has no column for the number.

There is a way to reach the value today: `getValueAtTrueLocation`, which the file's opening comment describes as reading a slot without the shift. That serves code that wants one particular value, but it does not help a table. The view would have to invent an extra column with its own header, then send column 0 to one method and the others to another with an adjusted index. The mapping from cells to slots is this class's job, so the option belongs here.

Count, header and value have to agree, so all three depend on one boolean fixed at construction. I prefer a second constructor to a setter. The column count is constant for the life of a model now, and a table view probably builds its columns once; a switch flipped later would shift every column under a view that has no reason to ask again. The existing one-argument constructor stays and delegates with `false`, so present callers compile and behave as before. A separate overload also keeps the old signature in place, which an optional parameter would not.

The obvious alternative for the header is to put the new text at the front of `columnNames`. I don't want that. "Logger Temp (C)" and "Sensor Temp (C)" sit at positions 3 and 5 of that array, and the Celsius/Fahrenheit relabelling presumably writes to those positions. Moving them would make the relabelling depend on the option too. Keeping the array as it is and translating the table column before the lookup leaves the unit switch alone. The count can then come from `columnNames.Length`, which is 6, plus one when the number is shown.

Take a row whose slots hold 12, a date, a time, a voltage and so on. At present `getValueAt(row, 0)` reads slot 1 and returns the date, and `getColumnName(0)` returns "Date". A model created the existing way still does exactly that. With the array number shown, `getValueAt(row, 0)` reads slot 0 and returns 12 under the header "Array Number", while column 1 reads slot 1 under "Date".

The far end is where an off-by-one would show. With the option on, column 6 is the last valid one: its header lookup becomes index 5, the sensor temperature, and its value comes from slot 6, the same pairing that column 5 has today. Column 7 becomes header index 6 and throws from the array, just as column 6 does in a six-column model. The value lookup stays inside the existing `try`, so a failed cell read is still handled by the same catch.

Several comments would become false and need to move with the behaviour: the opening description of a six-column table with a fixed shift, the remark that the count is a constant, the stated range for `col`, and the example of which column reads which slot. `getValueAtTrueLocation` needs no change, because it works on slots and not on table columns. Any code that turns a displayed column into a slot by adding one itself would be wrong for a model with the extra column, so that has to be checked before a view adopts the option.

Tests should cover both kinds of model. For the existing constructor: a count of 6, "Date" at column 0, and slots 1 to 6 behind columns 0 to 5. For the new option: a count of 7, "Array Number" at column 0, and slots 0 to 6 behind columns 0 to 6. One more case should create the seven-column model in Fahrenheit and expect "Logger Temp (F)" at column 4 and "Sensor Temp (F)" at column 6, which guards the decision to leave the header array's positions alone.

@@ -1,7 +1,9 @@
 /*
  * Keeps the data arrays shown in a six-column table and maps table cells onto array slots. Each
  * table column reads the array slot one higher, because slot 0 of every array holds the array
- * number. getValueAtTrueLocation reads a slot without that shift. Each appended array is reported
+ * number. A model can also be created to show the array number as a seventh column, placed first;
+ * each table column then reads the slot with the same index. getValueAtTrueLocation reads a slot
+ * without any shift in both cases. Each appended array is reported
  * to the registered listeners together with its new row index. Two temperature column headers, and
  * the unit string, switch between Celsius and Fahrenheit on request. A failed cell read is logged
  * and returns null instead of throwing.
@@ -22,9 +24,21 @@
         string temperatureUnits = "C";
         List<DataArray> dataArrayList = new List<DataArray>();
         List<ArrayDataModelListener> arrayDataModelListeners = new List<ArrayDataModelListener>();
+        const string arrayNumberColumnName = "Array Number";
+        readonly bool isArrayNumberColumnShown;
 
         public ArrayDataModel(bool isConversionToFahrenheitEnabled)
-        {
+            : this(isConversionToFahrenheitEnabled, false)
+        {
+        }
+
+        /// <summary>
+        /// When isArrayNumberColumnShown is true, the array number becomes table column 0 and the
+        /// six other columns move one to the right. The choice cannot be changed afterwards.
+        /// </summary>
+        public ArrayDataModel(bool isConversionToFahrenheitEnabled, bool isArrayNumberColumnShown)
+        {
+            this.isArrayNumberColumnShown = isArrayNumberColumnShown;
             setTemperatureUnitsDisplay(isConversionToFahrenheitEnabled);
         }
 
@@ -84,11 +98,12 @@
         }
 
         /**
-        * column count is fixed so we can return constant value.
+        * column count is fixed when the model is created: the six data columns, plus the array
+        * number column when it is shown.
         */
         public int getColumnCount()
         {
-            return 6;
+            return isArrayNumberColumnShown ? columnNames.Length + 1 : columnNames.Length;
         }
 
         /**
@@ -96,7 +111,16 @@
          */
         public string getColumnName(int col)
         {
-            // col must be 0 to 5. Any other value throws from the array index.
+            if (isArrayNumberColumnShown)
+            {
+                if (col == 0)
+                {
+                    return arrayNumberColumnName;
+                }
+                // The other columns sit one further right than their names in columnNames.
+                col = col - 1;
+            }
+            // col must be 0 to 5 here. Any other value throws from the array index.
             return columnNames[col];
         }
 
@@ -106,7 +130,8 @@
         }
 
         /**
-        * Returns the displayed value; the column is shifted by one past the array number.
+        * Returns the displayed value; the column is shifted by one past the array number, unless
+        * the array number is itself shown as column 0.
         */
         public object getValueAt(int row, int col)
         {
@@ -114,8 +139,9 @@
             try
             {
                 // For example, table column 0 (Date) reads array slot 1, and column 5 reads slot
-                // 6.
-                value = dataArrayList[row].getValueAt(col + 1); //0 is Array Number
+                // 6. With the array number shown, column 0 reads slot 0 and column 6 reads slot 6.
+                int slot = isArrayNumberColumnShown ? col : col + 1; //0 is Array Number
+                value = dataArrayList[row].getValueAt(slot);
             }
             catch (Exception e)
             {
